A restore flag can say whether it follows on from a given flag, but only as yes or no. A yes can mean that it stands alone, that it continues that flag directly, or that it settles it as one of several. A no gives nothing to report about what the flag would have accepted. Code that explains a takeover or a refusal has to work the rule out again for itself.

Let callers learn which of these cases applies, and which earlier flags a chained flag names. The existing yes/no answers and the signed text must stay as they are.

FollowsOn is one expression with three ways to be true joined by "or". Either Ends is null, or Ends equals the given flag, or Settles contains it. Each is a different fact about the chain, and all three come out as the same bool. Someone who has to explain the result, in a message to an administrator or in an audit entry, can only get the reason by reading Ends and Settles and repeating the same tests in the same order.

Repeating the rule elsewhere is risky because its order matters. When Ends is null the expression is true at once and Settles is never looked at. A flag with Ends null and Settles holding "b2" therefore follows on from "b2", and just as much from "zz". A copy that checked Settles first would call the first case settled, although the list had no part in the answer. The present comment on Settles does not say this either, so I want it written down next to the property.

I want the classification to live in one method, LinkTo, which returns one of four values: StandsAlone, Direct, Settled or Broken. It asks the questions in the order the expression asks them today. FollowsOn then becomes the test that the link is not Broken. That leaves one copy of the rule, so the short answer and the detailed one cannot drift apart. Adding a second method beside an untouched FollowsOn would be a smaller step, but it would create exactly the duplicate I am trying to avoid.

Take a flag with Ends "a1" and Settles "c3", "b2". Today FollowsOn gives true for "a1", true for "b2" and false for "d4". With the new lines it gives the same three answers, while LinkTo gives Direct, Settled and Broken. For a flag whose Ends is null, FollowsOn gives true for "d4" now and afterwards, and LinkTo says StandsAlone. Comparison stays ordinal, so "A1" against that first flag is Broken, just as it is false today.

A Broken result still leaves half the question open, namely which flags would have been accepted. For that I add Predecessors, which lists Ends first and then the settled flags in ordinal order. For the example it gives "a1", "b2", "c3", whatever order Settles was filled in. That is the same ordering SignedContent applies to Settles, so a report built from the list reads the same for two flags that sign the same text. A flag named both in Ends and in Settles appears once, in first place, which matches LinkTo calling it Direct.

The awkward case is again a flag with Ends null and Settles filled. Returning the settled entries would suggest that only those flags are accepted, while FollowsOn accepts any. I therefore return an empty list for every flag that stands alone, and the comment says that it is tied to no particular flag. A caller who wants the raw list can still read Settles. I do not change what such a flag means, because callers of FollowsOn probably rely on the present answer.

Both additions have to be methods. SignedContent serialises a clone of the record, and the serializer writes public properties. A computed property for the link or the predecessors would end up in that JSON and change the bytes that signatures are made over, unless someone remembered to exclude it. Saved payloads are also read back into SignedRestoreFlag, so a stray property would affect more than one text. The comment in SignedContent already warns about changing a field's name, type or order, and I extend it to say that derived answers belong in methods.

The alternative closest to the present style is an init property with a JsonIgnore attribute, as Ends and Settles have. Their condition only skips the value when it is null, and an enum value is never null, so the same attribute would not keep it out. The link also depends on the flag being asked about, so a method with an argument is the natural shape anyway.

The four cases need a type, and I place the enum at the end, after SignedRestoreFlag. It is a plain result that nothing here stores or serialises, so its numeric values carry no meaning for saved data. Direct and Settled are separate because one is the previous flag on the register's own chain and the other is a further register being taken over, which is the difference an administrator would want to see.

Tests should pin each of the four links, including a flag named in both places and one with Ends null but Settles filled. They should check that FollowsOn is false only for Broken, and that an empty Settles list behaves like a null one for both new methods. For Predecessors they should cover order, the duplicate and the empty result. One more test should compare SignedContent for a chained flag with a fixed expected string, so that a later property that slips into the signed text fails at once.

@@ -35,18 +35,51 @@
 
     /// <summary>
     /// Which flag this one follows - <c>null</c> for one that stands alone. For a chained flag it is the
-    /// previous flag on the register's chain and is part of what is signed.
+    /// previous flag on the register's chain and is part of what is signed. <see cref="LinkTo"/> tells the
+    /// two apart: <see cref="RestoreFlagLink.StandsAlone"/> here means <c>null</c>, whatever flag is asked about.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Ends { get; init; }
 
-    /// <summary>Further flags whose register this one may take over from, besides <see cref="Ends"/>.</summary>
+    /// <summary>
+    /// Further flags whose register this one may take over from, besides <see cref="Ends"/>. They only
+    /// count on a chained flag: without <see cref="Ends"/> the flag stands alone and follows on from any.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<string>? Settles { get; init; }
 
-    /// <summary>Is this flag's chain unbroken onto the flag <paramref name="flag"/>?</summary>
-    public bool FollowsOn(string flag) =>
-        Ends is null || string.Equals(Ends, flag, StringComparison.Ordinal) || (Settles?.Contains(flag, StringComparer.Ordinal) ?? false);
+    /// <summary>
+    /// Is this flag's chain unbroken onto the flag <paramref name="flag"/>? True for every link but
+    /// <see cref="RestoreFlagLink.Broken"/>; <see cref="LinkTo"/> says which one it is.
+    /// </summary>
+    public bool FollowsOn(string flag) => LinkTo(flag) != RestoreFlagLink.Broken;
+
+    /// <summary>
+    /// How this flag is linked to the flag <paramref name="flag"/>. <see cref="Ends"/> is asked before
+    /// <see cref="Settles"/>, so a flag named in both is the direct predecessor.
+    /// </summary>
+    public RestoreFlagLink LinkTo(string flag)
+    {
+        if (Ends is null) return RestoreFlagLink.StandsAlone;
+        if (string.Equals(Ends, flag, StringComparison.Ordinal)) return RestoreFlagLink.Direct;
+        return Settles?.Contains(flag, StringComparer.Ordinal) ?? false
+            ? RestoreFlagLink.Settled
+            : RestoreFlagLink.Broken;
+    }
+
+    /// <summary>
+    /// The flags a chained flag names, each once: <see cref="Ends"/> first, then <see cref="Settles"/>
+    /// in ordinal order. Empty for a flag that stands alone - it is tied to no particular flag.
+    /// </summary>
+    public IReadOnlyList<string> Predecessors()
+    {
+        var named = new List<string>();
+        if (Ends is null) return named;
+
+        named.Add(Ends);
+        if (Settles is not null) named.AddRange(Settles.Order(StringComparer.Ordinal));
+        return named.Distinct(StringComparer.Ordinal).ToList();
+    }
 
     /// <summary>
     /// Canonical JSON over every field, with every map and list sorted. The flag is a canonical string - so
@@ -68,7 +101,8 @@
         };
         // The maps and lists are sorted in the clone above, so the same flag always serialises to
         // the same string. Changing a field's name, type or order changes these bytes, and
-        // signatures over the old text would no longer match.
+        // signatures over the old text would no longer match. A new public property would be written
+        // here too, so answers derived from the fields (LinkTo, Predecessors) are methods.
         return JsonSerializer.Serialize(flag, Canonical);
     }
 
@@ -90,3 +124,19 @@
     string RegisterSignature,
     /// <summary>The adopting-side administrator's countersignature over the register's.</summary>
     string AdminApproval);
+
+/// <summary>How a <see cref="RestoreFlag"/> is linked to another flag.</summary>
+public enum RestoreFlagLink
+{
+    /// <summary>The flag has no predecessor and follows on from any flag.</summary>
+    StandsAlone,
+
+    /// <summary>The other flag is the one named in <see cref="RestoreFlag.Ends"/>.</summary>
+    Direct,
+
+    /// <summary>The other flag is one of those in <see cref="RestoreFlag.Settles"/>.</summary>
+    Settled,
+
+    /// <summary>The flag is chained, but does not name the other flag.</summary>
+    Broken
+}
